Timeline command buttons move off to the left at a fixed scroll height and jump between two fixed x positions, so they only suit one panel layout. Let each button's cutoff height and both x positions be set in the Inspector, with existing buttons behaving as they do now.

Each frame, Update adds the button's own anchored y to its parent's anchored y and compares the sum with 15. Above that, the button goes to x = -500; otherwise it sits at x = 10. All three numbers are literals describing one particular panel: where its top edge lies, how far left counts as out of sight, and the normal indent. A taller header or a wider panel makes them wrong, and the only remedy today is to change the script, which alters every button at once.

I make the three numbers public fields on the component, next to ThisRect and ParentRect, which are already public. The Inspector then shows them, and a prefab can carry its own layout. Working the cutoff out from the parent rect is tempting, but ParentRect is probably the scrolling content and not the visible window, so its size would not say where the edge is. Constants would name the numbers without letting anyone adjust them per prefab.

The initial values are 15, -500 and 10, so a button nobody has configured behaves as before. With own y -40 and parent y 60 the sum is 20, and both the present lines and the new ones give x = -500. If the cutoff is set to 40, the same button stays at x = 10, which the present lines cannot do. The comparison stays strict, so a sum of exactly 15 still leaves the button in place, and y still follows the button image.

Prefabs saved before these fields exist have no stored values for them, so Unity keeps the initialisers. Once a prefab is saved with them, its own values win over any later change to the defaults in code. The comment in Update quotes the literals as fixed facts, so it has to present them as defaults. A test should pin down the default result on both sides of 15 and at 15 itself, then repeat it with a custom cutoff and custom x positions.

@@ -24,6 +24,18 @@
 	public EditorMaterial MaterialBelongs;
 	public RectTransform ThisRect;
 	public RectTransform ParentRect;
+	/// <summary>
+	/// Own y plus parent y above which Update moves the button off to the left.
+	/// </summary>
+	public float HideAboveY = 15;
+	/// <summary>
+	/// Anchored x while the button is above HideAboveY.
+	/// </summary>
+	public float HiddenX = -500;
+	/// <summary>
+	/// Anchored x while the button is at or below HideAboveY.
+	/// </summary>
+	public float VisibleX = 10;
 	// Use this for initialization
 	void Start () {
 		// Cached here because Update reads both rects every frame.
@@ -190,12 +202,12 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Own y plus parent y decides the x position: own -40 and parent 60 give 20 > 15, so x =
-		// -500; otherwise x = 10. y always follows the button image's y.
-		if(ThisRect.anchoredPosition.y + ParentRect.anchoredPosition.y > 15){
-			ThisRect.anchoredPosition = new Vector2(-500 , btn.image.rectTransform.anchoredPosition.y);
+		// Own y plus parent y decides the x position. With the defaults, own -40 and parent 60 give
+		// 20 > 15, so x = -500; otherwise x = 10. y always follows the button image's y.
+		if(ThisRect.anchoredPosition.y + ParentRect.anchoredPosition.y > HideAboveY){
+			ThisRect.anchoredPosition = new Vector2(HiddenX , btn.image.rectTransform.anchoredPosition.y);
 		}else{
-			ThisRect.anchoredPosition = new Vector2(10 , btn.image.rectTransform.anchoredPosition.y);
+			ThisRect.anchoredPosition = new Vector2(VisibleX , btn.image.rectTransform.anchoredPosition.y);
 		}
 	}
 }
